Filling the same applicant object twice can mix two people: if the second person has no INN, birth details or identity document, the first person's values stay and would be exported. After every fill, sample fill included, ИННФЛ, СвРожд and УдЛичнФЛ must hold only what that fill supplies and otherwise be unset.

Fill writes the optional parts of the applicant only when the record has them. ИННФЛ is assigned when fl.INN is not empty, СвРожд is created when ChMR accepts the record, and УдЛичнФЛ when ChDUL does. None of these conditions has an opposite branch, so a negative answer means the field is left as it was, not that it becomes empty. ФИО, by contrast, is replaced unconditionally on each call, so a second call yields the new name beside the old person's number, birth details or document. Fill_2 has the same gap at its start: it goes straight to a new ФИО and does nothing about ИННФЛ.

Take an object filled from a record whose INN is 111111111111 and then from a record with an empty INN. Today the second call skips the assignment and ИННФЛ is still 111111111111, attached to somebody else's name. With the opposite branch in place it is null, and XmlSerializer omits a null string attribute. Likewise, if ChDUL is true for the first record and false for the second, УдЛичнФЛ today still points to the first person's document; afterwards it is null and the element is not written.

I could require callers to create a fresh object for every person, but nothing in the method enforces that, and the unconditional replacement of ФИО already suggests that a fill is meant to start over. Pairing each condition with a branch that clears its field keeps the decision about each part in one place. In Fill_2 there is no condition to pair with, so clearing ИННФЛ first is enough for that field.

On a newly created object the fields are already null, so the result of a first fill does not change. The one thing a caller could notice is that a value put into these fields by hand before Fill no longer survives when the record lacks that part; I think relying on that is unlikely, but it is worth checking. A test should fill one object from a complete record and then from one with only a name, and expect all three fields to be null, then call Fill_2 after a fill with an INN and expect ИННФЛ to be null.

@@ -31,7 +31,10 @@
         public void Fill(ref Ixrivo.Lorrara.Csr.CsrObjects.RecordFL fl, ref string err)
         {
 
+          // При повторном заполнении данные прежнего лица не должны сохраняться,
+          // поэтому отсутствующие необязательные сведения сбрасываются
           if (!fl.INN.IsEmpty()) ИННФЛ = fl.INN.ToString();
+          else ИННФЛ = null;
 
           ФИО = new Common_RO_R.ФИОПрТип();
           ФИО.Fill(ref fl, ref err, true);
@@ -40,17 +43,27 @@
           {
             СвРожд = new Common_RO_R.СведРождТип();
             СвРожд.Fill(ref fl, ref err);
-          };
+          }
+          else
+          {
+            СвРожд = null;
+          }
 
           if (Common_RO_R.ChFL.ChDUL(fl))
           {
             УдЛичнФЛ = new Common_RO_R.УдЛичнФЛТип();
             УдЛичнФЛ.Fill(ref fl, ref err);
-          };
+          }
+          else
+          {
+            УдЛичнФЛ = null;
+          }
         }
 
         public void Fill_2()
         {
+          ИННФЛ = null;
+
           ФИО = new Common_RO_R.ФИОПрТип();
           ФИО.Item = "ИВАНОВА";
           ФИО.Item1 = "МАРИЯ";
